On a Color level, ProgressSync does not keep its own counts: its values become the session's live array. If the next level has another target, the score or block count is then written into the session's color counters, and the colors of the old level stay in the remaining elements and go out to the other players. Progress must be the component's own reading. Measuring must never alter session data, and a single-count target must leave nothing behind from an earlier level. Color readers must still get as many entries as the session counts. If those counts are missing, the last reading stays.

ProgressSync keeps its reading in values, a public int array that starts with six elements. Most targets put one number in element 0. The Color target does something different: it assigns SessionAssistant.main.countOfEachTargetCount to values. That is a reference and not a copy, and the comment beside it says so. From that step on, the component and the session hold the same array, and the six-element array it started with is gone.

During a Color level this does little harm, because the component only reads the array. The trouble starts when the target changes while the component lives on. None, Jelly, Block, SugarDrop and Jam all write to values[0], and values is still the session's array. A component that is meant only to measure then writes into the session's color counters, and it does so on every fixed step for as long as that target lasts.

Take a Color level that ends with session counts of 4, 7, 0, 2, 5, 3, followed by a level with target None and a score of 1500. Under the present lines, values[0] = SessionAssistant.main.score turns the shared array into 1500, 7, 0, 2, 5, 3. If the session still holds that array, its first color counter now reads 1500. Whether the session builds a new array for each level or resets the old one still has to be checked, but this component should not depend on the answer.

The same example shows a second, smaller fault. Elements 1 to 5 still hold 7, 0, 2, 5, 3 from the Color level, although the current target has only one count. The whole array goes through SyncValue, so the other peers receive these leftovers too. Callers read values[0] for the single-count targets and walk the whole array in one place, probably for Color, so the leftovers likely stay unseen today. They are still a wrong reading, and values is public.

The cause of both faults is that values has no clear owner. I want one rule: the array in values always belongs to this component. A whole set of counts comes in by copying, and a single count comes in through one place that also clears the rest. With that rule, no write to values can reach the session, whatever order the targets come in.

The shortest repair is to clone the session's array in the Color case. That stops the writes into the session, but it allocates an array on every fixed step of a Color level, and it leaves the old colors behind elements 1 to 5 on the next level. Creating a new six-element array whenever the target changes is another way, but it needs a remembered target and still leaves the aliasing to be solved. Copying into an array the component already holds avoids both problems and allocates only when the length has to change.

The length needs care. It is tempting to keep six elements always, and to pad or cut the session's counts to fit. But code elsewhere loops over every element of values, and that loop should keep seeing as many entries as it does today. So CopyCounts makes the length follow the source: four session counts give four elements, and six give six. If the length already matches, the array is reused.

The single-count targets need the opposite. After a Color level the array may have any length, and if the session's counts were ever empty, values[0] would be out of range. SetSingleCount therefore brings the array back to singleCountLength, which is 6, the same length that values has at the start. It then stores the count and sets the other elements to zero. In the example the new lines give 1500, 0, 0, 0, 0, 0, and the session's array keeps 4, 7, 0, 2, 5, 3.

A missing source array is the one case where copying behaves differently from assigning. Today, if countOfEachTargetCount is null, values simply becomes null and nothing fails in that statement. A plain copy would throw there on each fixed step. I do not know that the session is ever without its counts, but the change should not introduce a new exception, so CopyCounts returns early and the previous reading stays. Because values can also be null from outside, the length check allows for that as well.

I route SyncValue through the same copy. The array it receives is probably created fresh by the networking layer, so this is not where the fault comes from. It does mean that no whole array is ever adopted, on either side, so the rule has no exception to remember. The method keeps its name, its parameter and its RFC attribute, and it still publishes the event afterwards, so the message between peers keeps its form. Only the leftover numbers disappear from it.

There is one difference in timing. With a shared array, a change in the session's color counts shows in values at once. With a copy it shows after the next FixedUpdate, so a reader between steps can be one fixed step behind. The other targets already work like that, since their counts are only taken inside FixedUpdate. The event goes out at most once a second, so a listener should not notice.

The measuring itself stays as it is. Jelly, Block and Jam keep their counting expressions, score and targetSugarDropsCount are read as before, and each result is just handed to SetSingleCount. The switch has no default case, and I leave it that way: a target it does not know still leaves the last reading alone. Counting blocks and slots on each step is not cheap, but that is a separate matter and I do not want to mix it in here.

The comments need to follow. The one in the Color case that describes the aliasing becomes false, and so does the summary that says SyncValue replaces values with the received array. The summary on values should state the new rule outright, since a later target that fills the whole array would otherwise be an easy way to bring the shared reference back.

A test should run a Color reading with 4, 7, 0, 2, 5, 3, check that values has equal contents but is not the same object, then switch to None with a score of 1500. It should find 1500 followed by five zeros in values, and the session's array unchanged. A second case with four session counts should give a length of four, then six after a single-count target. A third should set the session's counts to null and confirm that the last reading survives without an exception.

@@ -2,7 +2,9 @@
  * Shares each player's progress toward the level target with the other peers. Only the instance
  * whose panel belongs to the local user measures progress, choosing the counter by target type. At
  * most once per second while playing, it sends the values array through SyncValue. Both the sender
- * and each receiver then publish a ProgressEvent carrying this component.
+ * and each receiver then publish a ProgressEvent carrying this component. The counts in values are
+ * always this component's own copy, so measuring never writes into the arrays that the session
+ * keeps.
  */
 using UnityEngine;
 using System;
@@ -29,24 +31,44 @@
         private ReactiveCollection<Transform> _colorTargetItemsReactive;
 
         /// <summary>
-        /// For most targets, element 0 holds the single count. The Color target replaces the whole
-        /// array.
+        /// For most targets, element 0 holds the single count and the other elements are zero. The
+        /// Color target fills the whole array, with one element for each of the session's counts.
+        /// The array belongs to this component. Never assign an array that something else keeps
+        /// using; copy it with CopyCounts instead.
         /// </summary>
-        public int[] values = new int[6];
+        public int[] values = new int[singleCountLength];
+
+        // Length of values for every target that has a single count.
+        const int singleCountLength = 6;
+
         float nextSyncTime;
 
         /// <summary>
-        /// Remote side. It replaces values with the received array and notifies listeners.
+        /// Remote side. It copies the received counts into this component's own array and notifies
+        /// listeners.
         /// </summary>
         [RFC]
         public void SyncValue(int[] values)
         {
-            this.values = values;
+            CopyCounts(values);
 
             Publish(new ProgressEvent()
             {
                 progress = this
             });
+        }
+
+        /// <summary>
+        /// Copies a whole set of counts into values. The length follows the given counts, so code
+        /// that walks values sees exactly as many entries as were counted.
+        /// </summary>
+        void CopyCounts(int[] counts)
+        {
+            // Without counts there is nothing to measure, so the previous reading stays.
+            if (counts == null) return;
+
+            ResizeValues(counts.Length);
+            counts.CopyTo(values, 0);
         }
 
         void FixedUpdate()
@@ -59,24 +81,24 @@
             switch (LevelProfile.main.target)
             {
                 case FieldTarget.None:
-                    values[0] = SessionAssistant.main.score;
+                    SetSingleCount(SessionAssistant.main.score);
                     break;
                 case FieldTarget.Jelly:
-                    values[0] = Slot.all.Count(x => x.Value.jelly);
+                    SetSingleCount(Slot.all.Count(x => x.Value.jelly));
                     break;
                 case FieldTarget.Block:
-                    values[0] = GameObject.FindObjectsOfType<Block>().Length;
+                    SetSingleCount(GameObject.FindObjectsOfType<Block>().Length);
                     break;
                 case FieldTarget.Color:
-                    // Assigns the session's array itself rather than a copy, so later changes to
-                    // it show up here and the six-element array is dropped.
-                    values = SessionAssistant.main.countOfEachTargetCount;
+                    // Copies the session's counts. Sharing the array would let the single-count
+                    // targets of a later level write into the session's color counters.
+                    CopyCounts(SessionAssistant.main.countOfEachTargetCount);
                     break;
                 case FieldTarget.SugarDrop:
-                    values[0] = SessionAssistant.main.targetSugarDropsCount;
+                    SetSingleCount(SessionAssistant.main.targetSugarDropsCount);
                     break;
                 case FieldTarget.Jam:
-                    values[0] = Slot.all.Count(x => Jam.GetType(x.Value) == "Jam A");
+                    SetSingleCount(Slot.all.Count(x => Jam.GetType(x.Value) == "Jam A"));
                     break;
             }
 
@@ -94,6 +116,33 @@
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Stores the count of a single-count target in element 0. The other elements are cleared,
+        /// because they may still hold the colors of an earlier level.
+        /// </summary>
+        void SetSingleCount(int count)
+        {
+            ResizeValues(singleCountLength);
+
+            values[0] = count;
+            for (int i = 1; i < values.Length; i++)
+            {
+                values[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes values an array of the given length. An array that already fits is kept, so
+        /// measuring on every fixed step does not allocate a new one each time.
+        /// </summary>
+        void ResizeValues(int length)
+        {
+            if (values == null || values.Length != length)
+            {
+                values = new int[length];
+            }
         }
 
         #region Component
